Every customer loses patience at the same fixed speed, 30 units per second, whether it is still ordering at the door or already waiting for its order. A designer therefore cannot make one kind of customer more impatient than another, or let a special visitor wait indefinitely, without also changing every other NPC. Each NPC should get its own patience drain rate, settable in the inspector. The default must keep today's pace, and zero should mean the customer never runs out of patience. Everything else about when patience pauses or runs out should stay as it is.

Patience drains in two places today. In the MOVING state, once the NPC is at the door and not in the tutorial, `waitingTimer -= Time.deltaTime * 30f` runs unless `dialogueHelper` is set. In WAITING the same subtraction runs without the `dialogueHelper` exception. In both places the rate is the literal 30, and both sit behind gates: menu type, tutorial, father tutorial with quest 4, and the exclusion of mixed and campaign merchants. The only way to change how quickly a customer gives up is to change that literal, and that affects every NPC at once.

The gap is in the data, not the logic. Everything else about an NPC (title, faction, gender, sounds, items) is already set per instance on the prefab or component, but the patience speed is not. I want one serialized float per NPC that both drain sites read. Its default is 30, so prefabs that never set it keep their current pace.

I also want the two drain sites to share one small private method instead of repeating the arithmetic with a field name in place of 30. The gating conditions in MOVING and WAITING differ on purpose: MOVING also pauses for complex orders and `dialogueHelper`, WAITING does not. I keep those conditions exactly where they are and replace only the subtraction itself. The method does one thing, takes this frame's share of the rate off `waitingTimer`, and knows nothing about menus or titles. Folding the two gates into one helper is tempting because they look alike. It would risk changing when patience pauses, though, and the task says that must stay.

For the field I use `[SerializeField]` on a private float so it shows in the inspector without widening the class's public surface. Odin's `[MinValue(0)]` comes from the Sirenix.OdinInspector namespace the file already imports, and it stops a negative value from being typed in. A plain `[Tooltip]` from UnityEngine explains it. Unity gives a newly added serialized field its initializer value on prefabs that lack it, so existing customers load with 30. The save type for NPCScript reads named private fields one by one, and it probably does not know about this field at all. That is fine, since this is a design-time setting and not runtime state, and no stored format changes.

The helper still guards against a rate of zero or less and returns early. `MinValue` protects only the inspector, and a negative rate reaching the subtraction would make patience grow each frame, which is nonsense. With the guard, zero and anything below it both mean "never drains". That gives designers the "waits indefinitely" option without a separate flag.

Time handling does not change: the helper uses `Time.deltaTime` as both sites do now. When `timeScale` is 0 patience stops, and at double speed it drains twice as fast, as before. The timeout checks `if (waitingTimer <= 0)` in both states stay untouched. With a zero rate an NPC whose timer starts positive never reaches them. The WAITING comment notes that a timer already at or below zero fires even in the tutorial, and that remains true because the check sits outside the drain.

For a worked example, take a customer whose `waitingTimer` starts at 300 while ordering at the door with no blocking menu. Today it times out after 300 / 30 = 10 seconds of scaled time and leaves displeased through `SetReturning`. With the field left at its default of 30 the result is identical, 10 seconds. Set it to 60 on that prefab and the same 300 units run out in 5 seconds. Set it to 0 and the timer stays at 300, so the MOVING timeout never fires and the NPC waits until it is served or sent away some other way. In WAITING the same numbers hold, just without the `dialogueHelper` pause.

Edge cases are few. Mixed and campaign merchants never reach the drain because of the title checks around it, so their field value does not matter. The MOVING condition also excludes `debtReturning` and `leaving`, and that stays. `dialogueHelper` still suppresses the drain in MOVING only, since the helper call stays inside the existing `if (!dialogueHelper)`. A rate that is fractional, such as 12.5, works because the field is a float.

The comments have to follow. The file header says the class drains patience while the NPC waits, and I extend it to say the rate is per NPC. The MOVING comment names "30 units per second" and gives the 300-in-10-seconds example, so it must now say the rate comes from the field with 30 as default, and I add the faster case. The WAITING comment compares its gate with MOVING, and I note there that the same per-NPC rate applies. The new method and field get summaries in the file's style.

A test should check that a default-configured NPC loses `Time.deltaTime * 30` per frame in both states, so behaviour is unchanged. It should check that a rate of 60 halves the time to timeout, that a rate of 0 leaves `waitingTimer` untouched across many frames while the gates are open, and that a negative value forced through code still does not raise the timer. It should also confirm that `dialogueHelper` still pauses the MOVING drain but not the WAITING one.

@@ -1,6 +1,7 @@
 /*
  * Drives one customer NPC each frame: it walks the NPC to its door position, runs the one-time
- * arrival logic, drains patience while the NPC waits, and walks it away to be destroyed or sent
+ * arrival logic, drains patience while the NPC waits at a per-NPC rate set in the inspector, and
+ * walks it away to be destroyed or sent
  * back into the queue. Update switches on the state field through MOVING, WAITING and RETURNING.
  * It reads and writes shared state on the GameHandler, DialogueManager, FactionScript,
  * QuestsHandler and SpawnHandler singletons. Arrived must run only once per visit; uiArrived
@@ -19,6 +20,16 @@
 public partial class NPCScript : SerializedMonoBehaviour
 {
     /// <summary>
+    /// How many units of waitingTimer this NPC loses per second of game time while it waits at the
+    /// door. The default of 30 keeps the usual pace; a higher value makes the customer more
+    /// impatient, and zero stops the drain so the customer never runs out of patience.
+    /// </summary>
+    [SerializeField]
+    [MinValue(0)]
+    [Tooltip("Patience lost per second while waiting at the door. 0 disables the drain.")]
+    private float patienceDrainPerSecond = 30f;
+
+    /// <summary>
     /// Runs the one-time effects when the NPC first reaches the door: an arrival sound, the complex
     /// menu for UNIQUE customers, a guessing dialogue at the fair, and a tutorial step. At the end
     /// it raises the flags that keep Update from calling it again.
@@ -207,11 +218,12 @@
                                     // patience here.
                                     if ((!Singleton<GameHandler>.Instance.menuOpen || Singleton<GameHandler>.Instance.menuType != GameHandler.BuildTypes.DIALOGUE && Singleton<GameHandler>.Instance.menuType != GameHandler.BuildTypes.DECISIONCHOICE && Singleton<GameHandler>.Instance.menuType != GameHandler.BuildTypes.COMPLEXORDER) && (title != Titles.MIXEDMERCHANT && title != Titles.CAMPAIGNMERCHANT) && !debtReturning && !leaving)
                                     {
-                                        // Patience drains 30 units per second and pauses while
-                                        // dialogueHelper is set. For example, 300 units would run
-                                        // out in 10 seconds.
+                                        // Patience drains at patienceDrainPerSecond, 30 units per
+                                        // second by default, and pauses while dialogueHelper is
+                                        // set. For example, 300 units run out in 10 seconds at the
+                                        // default rate and in 5 seconds at a rate of 60.
                                         if (!dialogueHelper)
-                                            waitingTimer -= Time.deltaTime * 30f;
+                                            DrainPatience();
                                         if (waitingTimer <= 0)
                                         {
                                             // Running out of patience while still ordering sends
@@ -396,12 +408,13 @@
                     {
                         if (!Singleton<GameHandler>.Instance.IsFatherTutorial() || (Singleton<GameHandler>.Instance.IsFatherTutorial() && SerializedSingleton<QuestsHandler>.Instance.QuestComplete(4)))
                         {
-                            // Unlike the MOVING check, only dialogue and decision-choice menus
-                            // pause patience here, and dialogueHelper does not stop the drain.
+                            // The same per-NPC rate applies as in MOVING. Unlike the MOVING
+                            // check, only dialogue and decision-choice menus pause patience
+                            // here, and dialogueHelper does not stop the drain.
                             if (!Singleton<GameHandler>.Instance.menuOpen || Singleton<GameHandler>.Instance.menuType != GameHandler.BuildTypes.DIALOGUE && Singleton<GameHandler>.Instance.menuType != GameHandler.BuildTypes.DECISIONCHOICE)
                             {
                                 if (title != Titles.MIXEDMERCHANT && title != Titles.CAMPAIGNMERCHANT)
-                                    waitingTimer -= Time.deltaTime * 30f;
+                                    DrainPatience();
                             }
                         }
                     }
@@ -447,6 +460,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes one frame's worth of patience off waitingTimer at patienceDrainPerSecond units per
+    /// second of scaled time, so patience still stops while the game is paused. A rate of zero or
+    /// less leaves the timer untouched, which means the NPC waits indefinitely.
+    /// </summary>
+    private void DrainPatience()
+    {
+        if (patienceDrainPerSecond <= 0f)
+            return;
+        waitingTimer -= Time.deltaTime * patienceDrainPerSecond;
     }
 
     /// <summary>
